Semester is stored as one text column in the "No - Type" form, but that form is known only by hand-written code in two places. Lists by academic year come back in text order, so semester 10 lands before semester 2. Opening a row whose semester text has no dash fails with an unhelpful substring error. Callers cannot look up a semester without rebuilding the text themselves, and nothing tells a view that an exam already has a row for a semester. Semester handling should live in one place, lists should be ordered by semester number, and the view should be able to check for duplicates.

Right now the controller writes the semester as `_v.objYearSemester.No + " - " + _v.objYearSemester.Type` in UpdateModelViewData. UpdateView splits it back apart with a chain of Substring and IndexOf calls on `_ExamSetupBody.Semester`, plus a Convert.ToInt16 on the part before the first dash. The format lives in those two expressions and nowhere else. Any new query that wants to filter by semester has to rebuild "1 - Odd" by hand. GetModelBySubjectCode already joins tblSubjectAssign on the Semester text, so the format is shared with another table and must not drift. I want a single builder and a single splitter in the controller, and every place that touches the text should go through them.

The splitter is where the present code is weakest. If a row's Semester has no dash, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the number part is not numeric, Convert.ToInt16 throws FormatException. If GetModel finds no row, it hands back a fresh ExamSetupBody(1) whose Semester is probably null or empty, and the same expressions then fail with a null reference or a range error. None of these messages says which row or which text was at fault. Also, ID and ExamCode are already written to the view by the time it fails, so the view ends up half filled.

My plan is a public static FormatSemester(int no, string type), which returns `no + " - " + type`, and a public static TryParseSemester(string, out short, out string). The splitter returns false for null or empty text, for text with no dash, and for a number part that short.TryParse rejects. When it succeeds, it sets the number and also the type, which is the trimmed text after the first dash. `Substring(dash + 1)` is the same as the old `Substring(idx + 1, Length - idx - 1)`, so valid input splits the same way it does today. For "1 - Odd" the dash is at index 2, "1 " trims to 1, and " Odd" trims to "Odd", exactly as before. The number is a short because the old code used Convert.ToInt16, and a short converts to whatever type objYearSemester.No is, as long as that type accepts the result of Convert.ToInt16 today.

UpdateView calls the splitter before it touches the view. On failure it throws a FormatException that names the stored text and the row ID. Take a row whose Semester is "3 Odd". Today that throws ArgumentOutOfRangeException from inside Substring after ID and ExamCode are already set. With the change, it throws FormatException with "Semester '3 Odd' of exam setup row 7 is not in the 'No - Type' form." (for ID 7), and the view is left untouched. I considered falling back to No 0 and the raw text as Type. I rejected it because a later Save or Update from that view would write "0 - 3 Odd" back and quietly corrupt the row. A loud, specific error is safer.

Ordering is the second problem. GetListByYear asks the database for `ORDER BY Semester ASC`, and the doc comment admits that this is string order. Between "10 - Even" and "2 - Odd", the first character '1' sorts before '2', so semester 10 appears ahead of semester 2. Any program with ten or more semesters shows them out of order. I can't express "number before the dash" portably in the ODBC SQL, so I sort the returned list in memory with a comparison method, CompareBySemester. Rows that parse come first, ordered by number, then by type ignoring case, then by ID. Rows that don't parse go after them, ordered by raw text and then ID. With ID as the last tiebreaker the order is total, so the instability of List.Sort doesn't matter, and the SQL ORDER BY is no longer needed.

With the rows "10 - Even" (ID 4) and "2 - Odd" (ID 9) in one year, today's GetListByYear returns ID 4 then ID 9. After the change it returns ID 9 then ID 4. Two rows both at "2 - Odd" fall back to ID order.

GetList returns the shared `_ExamSetupBodylist` itself, so sorting the returned list sorts the field in place. That keeps the existing contract: whatever a list query loaded is what a Type3 Update marks as synced, and sorting changes only the order, not the set of rows. The field's comment gets a sentence saying the semester-ordered queries reorder it. I'm deliberately not switching GetList to return a fresh list. The Type3 path and SetList depend on that sharing, and changing it would alter what existing callers get.

Since the builder now exists, three queries come cheaply. GetListByProgramAndYear is GetListByYear narrowed to one program, sorted the same way. GetListBySemester takes program, year, number and type, and matches Semester against FormatSemester's output, so callers never assemble the text. GetYearSemesters turns an exam's body rows into AcademicYearSemester objects in semester order and skips rows whose text doesn't split. It uses GetListByExamCode, so it refills and reorders the shared list just as any list query refills it. Its comment says so.

The duplicate check is the last piece. Save queues an INSERT without looking, so pressing save twice for the same semester of an exam produces two identical body rows. I don't want Save to silently skip the insert, because the view would never learn that nothing happened. Instead the view gets two queries it can ask before saving. IsSemesterAssigned takes explicit exam code, program, year, number and type. HasSemesterConflict reads those values from the view and excludes the view's own ID, so editing an existing row doesn't count against itself. A new row probably carries ID 0, which matches nothing.

Both checks go through a private AnySemesterRow helper. It runs its own `SELECT ID` through CMD.dr.Readerdata, reads at most one row and closes the reader. That way neither check touches `_ExamSetupBodylist`, and a Type3 Update prepared earlier still marks the same rows. Because HasSemesterConflict reads `_view`, it needs a controller built with a view, like Save. I say that in its comment, since the lazily created Instance has a null view.

Several comments have to follow the change. UpdateModelViewData's comment currently says UpdateView splits on the dash. It will point to the splitter instead, and its assignment will go through FormatSemester so the stored text cannot drift. GetListByYear's comment describes string order, which stops being true. The file header gains a sentence about where the semester form is built and split, and about the numeric ordering.

Some behaviour stays as it is. Insert, update, sync, status and delete statements and their parameter order are unchanged. GetModel and GetModelBySubjectCode still read and join on the raw text. The stored form "No - Type" is exactly what FormatSemester produces, so existing rows and the join with tblSubjectAssign keep matching. Text that is merely unusual but still has a dash, such as "1-Odd", splits to 1 and "Odd" just as the old expressions did.

Tests should check that FormatSemester(1, "Odd") gives "1 - Odd". TryParseSemester should give 10 and "Even" for "10-Even" and return false for null, "", "3 Odd" and "x - Odd". CompareBySemester should put "2 - Odd" before "10 - Even", put unparseable rows last, and break ties by ID. UpdateView on a dashless semester should throw FormatException naming the ID without writing to the view. HasSemesterConflict should return false when the only matching row is the view's own ID.

@@ -4,6 +4,9 @@
  * list field. Writes are not executed here; they are queued as SQL with parameters on
  * CMD.datalist. Save, Delete and the default Update path first copy the view into the model, so
  * they need a controller built with a view. The lazily created Instance has none.
+ * Semester is kept in one text column as "No - Type" (for example "1 - Odd"); FormatSemester and
+ * TryParseSemester at the end of the class are the only code that builds or splits that text,
+ * and lists by year are ordered by the semester number rather than by the text.
  */
 using System.Collections.Generic;
 using System.Data.Odbc;
@@ -23,7 +26,8 @@
         private ExamSetupBody _ExamSetupBody = ExamSetupBody.Instance;
         /// <summary>
         /// Reused by every GetList call and by SetList, and holds the rows that the Type3 Update
-        /// marks as synced.
+        /// marks as synced. The semester-ordered queries sort it in place; the semester checks
+        /// read through their own reader and leave it alone.
         /// </summary>
         private List<ExamSetupBody> _ExamSetupBodylist = new List<ExamSetupBody>();
         /// <summary>
@@ -68,8 +72,8 @@
             _ExamSetupBody.ProgramCode = _v.objYearSemester.ProgramCode;
             _ExamSetupBody.AcademicYear = _v.objYearSemester.Year;
             // Semester is stored as one string "No - Type"; for No 1 and Type "Odd" it becomes "1
-            // - Odd", the form UpdateView splits on the dash.
-            _ExamSetupBody.Semester = _v.objYearSemester.No + " - " + _v.objYearSemester.Type;
+            // - Odd", the form TryParseSemester splits again on the dash.
+            _ExamSetupBody.Semester = FormatSemester(_v.objYearSemester.No, _v.objYearSemester.Type);
             _ExamSetupBody.Type = _v.ApplyType;
             _ExamSetupBody.Sync = "0";
             _ExamSetupBody.Status = "";
@@ -83,18 +87,24 @@
             _ExamSetupBody = GetModel("SELECT * FROM tblExamSetupBody WHERE ID LIKE ?"
             , new List<OdbcParameter>() { new OdbcParameter("?", _view.ID) });
 
+            short semesterNo;
+            string semesterType;
+            // The stored text is checked before anything reaches the view, so a row without the
+            // "No - Type" form is reported with its ID and the view is left as it was.
+            if (!TryParseSemester(_ExamSetupBody.Semester, out semesterNo, out semesterType))
+                throw new System.FormatException(string.Format(
+                    "Semester '{0}' of exam setup row {1} is not in the 'No - Type' form.",
+                    _ExamSetupBody.Semester, _ExamSetupBody.ID));
+
             _view.ID = _ExamSetupBody.ID;
             _view.ExamCode = _ExamSetupBody.ExamCode;
-            // The first dash splits Semester: for "1 - Odd" IndexOf gives 2, so No is "1 " trimmed
-            // and converted to 1, and Type is the 4 characters after the dash, " Odd", trimmed to
-            // "Odd".
+            // For "1 - Odd" the split gives No 1 and Type "Odd".
             _view.objYearSemester = new AcademicYearSemester(1)
             {
                 ProgramCode = _ExamSetupBody.ProgramCode,
                 Year = _ExamSetupBody.AcademicYear,
-                No = System.Convert.ToInt16(_ExamSetupBody.Semester.Substring(0, _ExamSetupBody.Semester.IndexOf('-')).Trim()),
-                Type = _ExamSetupBody.Semester.Substring(_ExamSetupBody.Semester.IndexOf('-') + 1, _ExamSetupBody.Semester.Length - _ExamSetupBody.Semester.IndexOf('-') - 1).Trim()
-
+                No = semesterNo,
+                Type = semesterType
             };
             _view.ApplyType = _ExamSetupBody.Type;
 
@@ -161,13 +171,61 @@
                  , new List<OdbcParameter>() { new OdbcParameter("?", p) });
         }
         /// <summary>
-        /// Rows are sorted by the Semester text, so the order follows string comparison of the "No
-        /// - Type" values.
+        /// Rows come back ordered by semester number, so "2 - Even" comes before "10 - Even" even
+        /// though the text sorts the other way; CompareBySemester gives the tie rules.
         /// </summary>
         public List<ExamSetupBody> GetListByYear(string p)
         {
-            return GetList("SELECT * FROM tblExamSetupBody WHERE AcademicYear LIKE ? ORDER BY Semester ASC"
+            List<ExamSetupBody> list = GetList("SELECT * FROM tblExamSetupBody WHERE AcademicYear LIKE ?"
                  , new List<OdbcParameter>() { new OdbcParameter("?", p) });
+            list.Sort(CompareBySemester);
+            return list;
+        }
+        /// <summary>
+        /// Same order as GetListByYear, limited to one program.
+        /// </summary>
+        public List<ExamSetupBody> GetListByProgramAndYear(string programCode, string year)
+        {
+            List<ExamSetupBody> list = GetList("SELECT * FROM tblExamSetupBody WHERE ProgramCode LIKE ? AND AcademicYear LIKE ?"
+                 , new List<OdbcParameter>() { new OdbcParameter("?", programCode), new OdbcParameter("?", year) });
+            list.Sort(CompareBySemester);
+            return list;
+        }
+        /// <summary>
+        /// Finds the rows for one semester of one program and year. The semester text is built
+        /// with FormatSemester, so callers pass the number and type instead of the stored form.
+        /// </summary>
+        public List<ExamSetupBody> GetListBySemester(string programCode, string year, int no, string type)
+        {
+            return GetList("SELECT * FROM tblExamSetupBody WHERE ProgramCode LIKE ? AND AcademicYear LIKE ? AND Semester LIKE ?"
+                 , new List<OdbcParameter>() { new OdbcParameter("?", programCode), new OdbcParameter("?", year)
+                 , new OdbcParameter("?", FormatSemester(no, type)) });
+        }
+        /// <summary>
+        /// The semesters an exam is set up for, one entry per body row, ordered like
+        /// GetListByYear. Rows whose Semester text can't be split are skipped. Like every list
+        /// query this refills the shared list field, and it also sorts that field.
+        /// </summary>
+        public List<AcademicYearSemester> GetYearSemesters(string examCode)
+        {
+            List<ExamSetupBody> rows = GetListByExamCode(examCode);
+            rows.Sort(CompareBySemester);
+            List<AcademicYearSemester> result = new List<AcademicYearSemester>();
+            foreach (ExamSetupBody row in rows)
+            {
+                short no;
+                string type;
+                if (!TryParseSemester(row.Semester, out no, out type))
+                    continue;
+                result.Add(new AcademicYearSemester(1)
+                {
+                    ProgramCode = row.ProgramCode,
+                    Year = row.AcademicYear,
+                    No = no,
+                    Type = type
+                });
+            }
+            return result;
         }
         /// <summary>
         /// Unlike the single-row reader, this one also fills Sync and Status.
@@ -198,6 +256,35 @@
         }
 
         /// <summary>
+        /// Orders by the number in front of the dash, then by the type text ignoring case, then by
+        /// ID. Rows whose Semester can't be split go after all others, ordered by their raw text
+        /// and then ID, so the order is the same however the rows arrived.
+        /// </summary>
+        private static int CompareBySemester(ExamSetupBody a, ExamSetupBody b)
+        {
+            short noA, noB;
+            string typeA, typeB;
+            bool okA = TryParseSemester(a.Semester, out noA, out typeA);
+            bool okB = TryParseSemester(b.Semester, out noB, out typeB);
+            if (okA != okB)
+                return okA ? -1 : 1;
+            int result;
+            if (okA)
+            {
+                result = noA.CompareTo(noB);
+                if (result == 0)
+                    result = string.Compare(typeA, typeB, System.StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                result = string.Compare(a.Semester, b.Semester, System.StringComparison.OrdinalIgnoreCase);
+            }
+            if (result == 0)
+                result = a.ID.CompareTo(b.ID);
+            return result;
+        }
+
+        /// <summary>
         /// Replaces the model used by the Type2 status update and by later copies from the view.
         /// </summary>
         internal void SetModel(ExamSetupBody examSetupBody)
@@ -226,6 +313,48 @@
                 _ExamSetupBodylist.Add(new ExamSetupBody(1) { ID = System.Convert.ToInt32(dict["ID"]) });
             }
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether the exam already has a body row for the program, year and semester, so a
+        /// caller can refuse a second Save for the same semester. The shared list field is left as
+        /// it is, so a Type3 Update prepared earlier still marks the same rows.
+        /// </summary>
+        public bool IsSemesterAssigned(string examCode, string programCode, string year, int no, string type)
+        {
+            return AnySemesterRow("SELECT ID FROM tblExamSetupBody WHERE ExamCode LIKE ? AND ProgramCode LIKE ?" +
+                " AND AcademicYear LIKE ? AND Semester LIKE ?"
+                , new List<OdbcParameter>() { new OdbcParameter("?", examCode)
+                , new OdbcParameter("?", programCode)
+                , new OdbcParameter("?", year)
+                , new OdbcParameter("?", FormatSemester(no, type)) });
+        }
+        /// <summary>
+        /// Checks the semester the view currently shows against the other rows of its exam; the
+        /// view's own ID is excluded, so a row being edited does not count against itself. Reads
+        /// the view, so it needs a controller built with one.
+        /// </summary>
+        public bool HasSemesterConflict()
+        {
+            return AnySemesterRow("SELECT ID FROM tblExamSetupBody WHERE ExamCode LIKE ? AND ProgramCode LIKE ?" +
+                " AND AcademicYear LIKE ? AND Semester LIKE ? AND ID <> ?"
+                , new List<OdbcParameter>() { new OdbcParameter("?", _view.ExamCode)
+                , new OdbcParameter("?", _view.objYearSemester.ProgramCode)
+                , new OdbcParameter("?", _view.objYearSemester.Year)
+                , new OdbcParameter("?", FormatSemester(_view.objYearSemester.No, _view.objYearSemester.Type))
+                , new OdbcParameter("?", _view.ID) });
+        }
+        /// <summary>
+        /// Runs the query on its own reader and reports whether it returned at least one row.
+        /// </summary>
+        private bool AnySemesterRow(string sql, List<OdbcParameter> paral)
+        {
+            bool found = false;
+            CMD.dr.Readerdata(sql, paral, (byte)MainSections.NONE);
+            if (CMD.dr.Rread().Read())
+                found = true;
+            CMD.dr.Conreaderclose();
+            return found;
         }
 
         /// <summary>
@@ -349,5 +478,35 @@
                 para = paral,
             });
         }
+
+        /// <summary>
+        /// Builds the stored semester text "No - Type"; No 1 and Type "Odd" give "1 - Odd". Every
+        /// write and every semester filter goes through here so the text keeps one form.
+        /// </summary>
+        public static string FormatSemester(int no, string type)
+        {
+            return no + " - " + type;
+        }
+        /// <summary>
+        /// Splits stored semester text at the first dash: "1 - Odd" gives 1 and "Odd", "10-Even"
+        /// gives 10 and "Even". Returns false, with no 0 and type empty, for null or empty text,
+        /// text without a dash, or a number part that is not a whole number in short range.
+        /// </summary>
+        public static bool TryParseSemester(string semester, out short no, out string type)
+        {
+            no = 0;
+            type = "";
+            if (string.IsNullOrEmpty(semester))
+                return false;
+            int dash = semester.IndexOf('-');
+            if (dash < 0)
+                return false;
+            short parsed;
+            if (!short.TryParse(semester.Substring(0, dash).Trim(), out parsed))
+                return false;
+            no = parsed;
+            type = semester.Substring(dash + 1).Trim();
+            return true;
+        }
     }
 }
